Rounds always destroy themselves when they finish, on a hit or at the end of their range, even though the round already carries a pool reference and a recycle method. So every shot costs a fresh object, and a pooled round could not work anyway. A reused round would keep its old spawn point, its hidden body after an explosion, and any cover it had been allowed to pass through.

When a round has a pool, it should go back to that pool instead of being destroyed. On reuse it should start clean from its new position. Rounds without a pool should behave exactly as today.

Today a round ends in one of three spots, and each one calls Destroy(this.gameObject). The first is the cover branch of HitSomethingLogic when the wall stops the round and no Explosion is present. The second is the non-cover branch under the same condition. The third is Deteriorate, when the straight-line distance from origin reaches hostWeapon.range and the round cannot explode. The class still declares a public GameObject originPool with an "object pooling instance" comment, and it implements IRecycle with a Recycle(projectile, homeLocation) method. That method deactivates the projectile and moves it to the home object's position and rotation. Nothing in the round ever calls it. The pooling hooks exist, but the round throws itself away every time.

Simply swapping Destroy for Recycle would not be enough, because the round's own state is set up once, in Start. Start colours the round, sets liveRound to true and records origin from the current transform. Unity runs Start only once per object. A pooled round that is deactivated and later reactivated at a new muzzle would keep its first origin. Take a weapon with range 10 whose round deteriorates 10 units from its first spawn and is reused from a muzzle 12 units away from that point. On its first Update, Deteriorate measures 12 against the range of 10 and ends it at once, before it has moved. The round would also keep the colour from its first shooter.

The explosion path causes a second problem. StartExplosion turns rendering.enabled off and sets liveRound to false so the hidden body can finish the blast. A reused round would then fly invisibly, or, with liveRound false, not fly at all and never deteriorate.

The third problem is the cover pass-through. When Random.Range(0, 100) is above Indexes.coverMitigationChance * 100, the round calls Physics2D.IgnoreCollision between its own collider and the wall's collider. With a chance of 0.3, a roll of 50 passes. That ignore is per collider pair, and it probably outlives the round's flight. A reused round would then always slip through that particular wall, whatever later rolls say.

So the feature has three parts. The first is a single way of ending a round, which recycles when originPool is set and destroys otherwise. The second resets the round when it comes back out of the pool. The third restores any cover collisions the round was told to ignore before it goes back.

For ending, I add a small EndRound method. If originPool is not null, it restores the ignored collisions and calls the existing Recycle(this.gameObject, originPool), so the round is deactivated and parked at the pool object's position and rotation, and it logs "Round recycled". Otherwise it calls Destroy(this.gameObject), exactly as now. All three Destroy calls go through it. Rounds that nobody gives a pool, which is every round today as far as this code shows, keep the same behaviour and the same timing, because the else branch is the old call. I deliberately do not touch liveRound in the destroy path, so a round destroyed mid-frame behaves just as before.

I considered adding a separate boolean option to switch pooling on. The code already suggests the switch: originPool is either set or it is not, and Recycle needs a home object anyway. A second flag would only allow the meaningless state of "pooled but with nowhere to go".

For resetting, I move the body of Start into a ResetRound method that colours the round, sets liveRound to true and records origin. Start calls it and then marks the round as started. OnEnable calls ResetRound only when the round has already started, and also re-enables the renderer that StartExplosion may have hidden. I guard on the started flag because OnEnable also fires during the very first activation, and Instantiate triggers that activation before the spawning code has set the round's fields. BattleMaster, for instance, assigns hostWeapon on the component after it has the bullet. Resetting at that moment would record the wrong state and might colour by a shooter not yet assigned. So the first flight still starts in Start, exactly as today, and only later activations reset in OnEnable. I keep rendering.enabled = true out of ResetRound so that the first Start does nothing it did not do before.

This creates a rule for whoever drives the pool: the pooled round must be positioned, and have hostWeapon and shooter set, before SetActive(true). OnEnable reads the transform and the shooter at that moment. I state that in the file's header comment next to the existing rule about the first frame, and I reword the header so it says the round is ended rather than destroyed. I also replace the "object pooling instance" comment on originPool with a summary saying that an empty pool means destruction.

For cover, I keep a private list of the colliders handed to IgnoreCollision. The cover branch stores the wall's collider in a local, passes it to IgnoreCollision exactly as before, and adds it to the list. Before recycling, a RestoreIgnoredCollisions method fetches the round's own collider and calls Physics2D.IgnoreCollision(own, cover, false) for each recorded wall that still exists, then clears the list. A wall destroyed since then compares equal to null under Unity's object semantics, so it is skipped. I restore before Recycle deactivates the object, while both colliders are still live. The list needs System.Collections.Generic, so that using line becomes part of the change. Destroyed rounds never need the list cleared, because the object goes away with it.

Several edge cases remain. OnTriggerEnter2D still logs hostWeapon.weaponName after HitSomethingLogic returns. On the recycle path the object is inactive by then, but hostWeapon is still assigned, so the log works as it did. Deteriorate likewise still logs "Round deteriorated" after ending the round. Once the round is inactive, Update and FixedUpdate stop running, so no second range check or flight step runs on the parked object.

The explosion path still calls StartExplosion and leaves the body alive, as before. Whether a pooled exploding round ever returns to the pool depends on how Explosion finishes, probably by destroying the host. That still has to be checked. Explosion also reads shooter from this component, and none of these fields change. The public names originPool, liveRound, hostWeapon, shooter, rendering, origin and Recycle all keep their signatures, so BattleMaster's assignment of hostWeapon and Explosion's read of shooter still compile and get the same values.

A test should pin down four things. First, a round with no originPool is destroyed at range and on an unfriendly hit, as now. Second, a round with an originPool is instead inactive and sitting at the pool's position and rotation. Third, a recycled round moved to a new spot, given a new shooter and reactivated has origin equal to that new spot, liveRound true, the renderer enabled and the colour of the new shooter. In the range-10 example, it should now travel its full 10 units from the new muzzle instead of ending on the first frame. Fourth, a round that passed through a cover object and was then recycled collides with that cover again on its next flight.

@@ -1,17 +1,23 @@
 /*
  * Moves a fired round straight ahead, colours it by who fired it, and resolves what it strikes.
  * FixedUpdate flies it and Update ends it once it has covered its weapon's range; both stop when
- * liveRound goes false. A trigger contact with an unfriendly target either damages it and destroys
+ * liveRound goes false. A trigger contact with an unfriendly target either damages it and ends
  * the round, or hands over to an Explosion on the same object. hostWeapon and shooter must be set
  * before the first frame, since Start, flight and hits all read them.
+ * A round is ended by destroying it, or, when originPool is set, by recycling it back to the pool:
+ * it is deactivated and moved to originPool, and reactivating it restarts it from its new position.
+ * A pooled round needs its position, hostWeapon and shooter set before it is reactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelnoLia
 {
     public class oUnguided : MonoBehaviour, IRecycle
     {
-        //object pooling instance
+        /// <summary>
+        /// Pool the round returns to when it ends. Left empty, the round is destroyed instead.
+        /// </summary>
         public GameObject originPool;
         /// <summary>
         /// Cleared when an explosion starts, which halts flight and the range check while the
@@ -25,9 +31,36 @@
         /// Spawn point recorded in Start; Deteriorate measures travel from it.
         /// </summary>
         public Vector2 origin; //need to know where it spawned from
+        /// <summary>
+        /// Cover colliders this round has been set to pass through; restored when it is recycled
+        /// so a reused round can be stopped by the same cover again.
+        /// </summary>
+        private readonly List<Collider2D> ignoredColliders = new List<Collider2D>();
+        /// <summary>
+        /// Set once Start has run, so OnEnable only resets rounds coming back from the pool.
+        /// </summary>
+        private bool hasStarted = false;
 
         // Start is called before the first frame update
         private void Start()
+        {
+            ResetRound();
+            hasStarted = true;
+        }
+
+        // OnEnable runs on every activation; the first one comes before the caller has set up the
+        // round, so only reactivations out of the pool reset it here.
+        private void OnEnable()
+        {
+            if (hasStarted)
+            {
+                //an explosion may have hidden the body on its last flight
+                rendering.enabled = true;
+                ResetRound();
+            }
+        }
+
+        void ResetRound()
         {
             SetColor();
             liveRound = true;
@@ -106,7 +139,9 @@
                         if(Random.Range(0, 100) > Indexes.coverMitigationChance * 100)
                         {
                             //ignore it to avoid points being lost
-                            Physics2D.IgnoreCollision(this.gameObject.GetComponent<Collider2D>(), collision.gameObject.GetComponent<Collider2D>());
+                            Collider2D coverCollider = collision.gameObject.GetComponent<Collider2D>();
+                            Physics2D.IgnoreCollision(this.gameObject.GetComponent<Collider2D>(), coverCollider);
+                            ignoredColliders.Add(coverCollider);
                         }
                         else //otherwise, it has been hit and needs logic
                         {
@@ -119,11 +154,11 @@
                             }
                             else
                             {
-                                //send damage or whatever and destroy self
+                                //send damage or whatever and end self
                                 collision.gameObject.Control().actor.GetHit(hostWeapon, shooter);
                                 // Damage is sent with this round's weapon and shooter before the
                                 // round is removed.
-                                Destroy(this.gameObject);
+                                EndRound();
                             }
                         }
                         
@@ -138,9 +173,9 @@
                         }
                         else
                         {
-                            //send damage or whatever and destroy self
+                            //send damage or whatever and end self
                             collision.gameObject.Control().actor.GetHit(hostWeapon, shooter);
-                            Destroy(this.gameObject);
+                            EndRound();
                         }
                     }
 
@@ -175,6 +210,37 @@
 
 
         /// <summary>
+        /// Takes the round out of play: back to originPool when it has one, destroyed otherwise.
+        /// </summary>
+        void EndRound()
+        {
+            if (originPool != null)
+            {
+                RestoreIgnoredCollisions();
+                Recycle(this.gameObject, originPool);
+                Debug.LogWarning($"Round recycled");
+            }
+            else
+            {
+                Destroy(this.gameObject);
+            }
+        }
+
+        void RestoreIgnoredCollisions()
+        {
+            Collider2D ownCollider = this.gameObject.GetComponent<Collider2D>();
+            foreach (Collider2D coverCollider in ignoredColliders)
+            {
+                //cover destroyed since then needs nothing restored
+                if (ownCollider != null && coverCollider != null)
+                {
+                    Physics2D.IgnoreCollision(ownCollider, coverCollider, false);
+                }
+            }
+            ignoredColliders.Clear();
+        }
+
+        /// <summary>
         /// Returns a pooled round by deactivating it and moving it to homeLocation's position and
         /// rotation.
         /// </summary>
@@ -198,7 +264,7 @@
                 }
                 else
                 {
-                    Destroy(this.gameObject);
+                    EndRound();
                 }
 
                 Debug.LogWarning($"Round deteriorated");
